A circle entity today carries only its centre, radius, elevation and cross slopes. Nothing in the class relates a position on the ground to the circle. Code that guides along linework, or snaps a picked point onto it, has to redo the trigonometry itself, and each caller may choose a different starting point and direction.

The circle should answer three questions with one agreed convention for where stations start and which way they run. Where is the point at a given station? What are the station and the signed offset of an arbitrary point? What is the nearest point on the circle?

The class stores a centre in the public fields X, Y and Z, a Radius, and the two cross-slope fields. Its overrides cover persistence, dumping, the bounding box and ElementLength, which returns Math.PI * 2 * Radius. ElementLength gives a length, but nothing maps a distance along that length back to coordinates, and nothing maps coordinates to a distance. The class is a guidable linework entity, and the whole point of guidance is to know where a machine sits relative to the line. The circle has no way to say that.

The cause is structural. A line or polyline has a natural first vertex, so station zero is obvious. A circle has no start, so any station needs a stated seam. Without that convention, every consumer would compute its own angle with Atan2, pick its own origin and direction, and get stations that disagree with each other.

I will fix the convention in the class itself. Station zero is the point due east of the centre, at angle zero. Stations run anticlockwise, which matches the sign of Math.Atan2 and Math.Cos/Math.Sin, so no flipping is needed. Station ElementLength() is the same point as station zero. Offset is signed and positive to the right of the direction of travel. For an anticlockwise circle, right is outside, so the offset is simply the distance from the centre minus Radius. That keeps the formula obvious and makes inside points negative. This sign is the usual guidance convention for a line, which is right-positive.

The feature has three public methods. PointAtStation(Station, out PX, out PY) wraps the station into [0, length), converts it to an angle by dividing by Radius, and returns X + Radius·cos, Y + Radius·sin. StationOffsetOfPoint(PX, PY, out Station, out Offset) computes the vector from the centre, its length and its Atan2 angle. ClosestPointTo(PX, PY, out CX, out CY) reuses StationOffsetOfPoint and PointAtStation, so the seam convention lives in one place. I use out parameters rather than a new point type because the file already passes coordinates that way, as in ReadCoordFromStream and ReadXYZFromStream. Adding a type for this would be heavier than the feature.

I considered putting the queries somewhere shared, or writing them as free helpers near the callers. They depend entirely on this entity's centre and radius and on a seam that only makes sense for a closed circle. The other linework shapes would have different rules, so the methods belong on this class. I also considered storing a start angle as a field, so the seam could be chosen per circle. That would have to be persisted to be meaningful, and neither the NFF layout nor the internal SaveToStream/LoadFromStream layout can change, because saved data relies on them. A fixed seam avoids any format change.

Wrapping needs care, so it goes into a private helper, WrapStation. It takes Station % length and adds length when the remainder is negative. This makes -1 and length - 1 the same point, and length itself maps to 0. If ElementLength() is zero or negative, the helper returns 0 instead of dividing or taking a modulus by zero.

PointAtStation only divides by Radius when Radius > 0. For a zero radius it returns the centre, which is the only point such a circle has. A negative radius is already nonsensical: the bounding box would come out inverted. I do not try to give it meaning here. The angle is 0 and the result is simply X + Radius, Y.

StationOffsetOfPoint has its own edge cases. At the exact centre, the distance is 0 and every station is equally near. I return station 0 and an offset of -Radius instead of feeding Atan2(0, 0) into the result. That is still a consistent answer, because the point at station 0 is one of the nearest points. Atan2 returns values in [-π, π], so negative angles get 2π added. A tiny negative angle such as -1e-17 plus 2π rounds to exactly 2π, which would give a station equal to ElementLength() rather than 0. Passing the product through WrapStation folds that case back to 0, and the same helper serves both directions.

An example, using a circle built as Create(2, 50, 40, 7, 10): ElementLength() is 20π ≈ 62.832. Today there is no way to ask where station 15.708 lies. With the new methods, the angle is 15.708 / 10 = π/2, so the point is (50 + 10·cos π/2, 40 + 10·sin π/2) = (50, 50), the top of the circle. A station of -15.708 wraps to 47.124 and gives (50, 30), the bottom. A station of 62.832 wraps to 0 and gives (60, 40).

Going the other way with the same circle, take the point (50, 28). The vector is (0, -12), the distance is 12 and the offset is 2: positive, so outside, on the right of anticlockwise travel. Atan2(-12, 0) is -π/2, which becomes 3π/2, so the station is 15π ≈ 47.124, the same as the bottom point above. ClosestPointTo(50, 28) then returns (50, 30). A point at (53, 40) gives distance 3, offset -7 and station 0, and its closest point is (60, 40).

Nothing existing changes. Create, Assign, the stream methods, DumpToText, BoundingBox, the cross-slope accessors and ElementLength keep their bodies. The new methods only read X, Y and Radius. The callers that build circles with Create, or read X, Y, Z and Radius directly, keep compiling and behaving as before. Z and the cross slopes take no part in the station and offset calculation, which is purely planar, in the same way BoundingBox ignores Z.

Tests should pin down the convention itself, since that is the contract. They should check station 0 at the east point and station length/4 at the north point, so the direction is anticlockwise. They should check that negative and over-length stations wrap. They should check a positive offset outside and a negative one inside, the centre giving station 0 with offset -Radius, and that ClosestPointTo lands exactly Radius from the centre. A round trip belongs there too: feed PointAtStation's result into StationOffsetOfPoint and expect the same station, within a tolerance, and an offset near 0.

@@ -180,6 +180,65 @@
 
         public override double ElementLength() => Math.PI * 2 * Radius;
 
+        // Station and offset
+        //
+        // Stations run anticlockwise around the circle, starting at the point due east of the centre
+        // (angle zero), so station 0 and station ElementLength() are the same point. Offsets are signed
+        // and positive to the right of the direction of travel, which for an anticlockwise circle is outside it.
+
+        public void PointAtStation(double Station, out double PX, out double PY)
+        {
+            double angle = Radius > 0 ? WrapStation(Station) / Radius : 0;
+            PX = X + Radius * Math.Cos(angle);
+            PY = Y + Radius * Math.Sin(angle);
+        }
+
+        public void StationOffsetOfPoint(double PX, double PY, out double Station, out double Offset)
+        {
+            double dx = PX - X;
+            double dy = PY - Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            Offset = distance - Radius;
+
+            if (distance == 0)
+            {
+                // Every point on the circle is equally near the centre; report the start of the circle
+                Station = 0;
+                return;
+            }
+
+            double angle = Math.Atan2(dy, dx);
+            if (angle < 0)
+            {
+                angle += Math.PI * 2;
+            }
+
+            Station = WrapStation(angle * Radius);
+        }
+
+        public void ClosestPointTo(double PX, double PY, out double CX, out double CY)
+        {
+            StationOffsetOfPoint(PX, PY, out double station, out _);
+            PointAtStation(station, out CX, out CY);
+        }
+
+        private double WrapStation(double Station)
+        {
+            double length = ElementLength();
+            if (length <= 0)
+            {
+                return 0;
+            }
+
+            double wrapped = Station % length;
+            if (wrapped < 0)
+            {
+                wrapped += length;
+            }
+
+            return wrapped;
+        }
+
         // Fields
 
         public double X;
